The extension delegates object gives no way to find out which callbacks the virtual instrument actually wired up. Some callers test individual fields for null before use, while others invoke card-event callbacks directly, so a missed assignment only shows up later as a NullReferenceException in the middle of a card operation. The delegates object should be able to report which query callbacks and which notification callbacks are still unassigned, and whether every callback is set. This lets incomplete wiring be caught and reported by name when the instrument is set up, not when the call fails.

The class is a plain bag of public delegate fields. The `Func` fields answer queries such as device info, symbol values, card states and stabilization results. The `Action` fields carry notifications such as card insertion, ejection, temperature and periodic ticks. The header comment already admits the sharp edge: a field nobody assigns stays null, and invoking it throws. The agent that consumes this object handles that unevenly. It null-checks some fields, including `SetCardInfo`, `GetGradientPoints`, `GetDeviceInfo`, `GetSampleOverlapState` and `GetReadyForCardEject`, but it calls others such as `SetCardInserted`, `SetCardEjected`, `SetCardMethodsDownloaded`, `GetCardFailure` and `ExecuteStabilization` straight away. The virtual instrument builds the object with an initializer, so nothing ever checks that the initializer covers every operation.

What is missing is a way to ask the object itself which of its operations are unwired. I want two answers, because the two kinds of field fail differently. An unwired query leaves the agent without data for a request. An unwired notification silently drops an instrument event, or throws if the agent calls it unguarded. The result should be names a caller can log or show, plus a single yes/no for whether everything is in place.

One option is a hand-written list of name/field pairs. That adds a second list of all twenty-six fields that has to be kept in step with the declarations, and a typo in a string name would go unnoticed. I would rather walk the public instance fields of the type with reflection. A field counts as a callback if its type derives from `Delegate`. I tell a query from a notification by the return type of the delegate type's `Invoke` method: `void` means an `Action`, which is a notification, and anything else means a `Func`, which is a query. This matches the split the header comment already describes. It also keeps working when someone adds a field, because the field is classified by its signature and not by its position or name.

The work lives in one private helper that takes a flag saying which kind to collect. Two public methods, `GetUnassignedQueries` and `GetUnassignedNotifications`, return `IList<string>`. An `IsComplete` property is true only when both lists are empty. Reflection does not guarantee the order of `GetFields`, so I sort the names with `StringComparer.Ordinal` before returning them. That makes the output stable for log messages and for tests. The names come straight from the field declarations, so `GetAcquistionTime` is reported with its spelling as it stands, and that is what a maintainer would search for.

There are a few edge cases. `StopSmartStartup` is a `Func<string>` with no arguments and still classifies as a query. `PeriodicUpdates` and `DoProtocolCommand` are `Action`s and so count as notifications, which fits the header's wording even though `DoProtocolCommand` is more of a command than an event. `SetSymbolValue` has four parameters and an `IEnumerable<string>` result, and it is still just a non-void `Invoke`. The helper skips any non-delegate public field, in case one is ever added. It reads the current field values on each call, so assigning a field after construction is reflected at once. Nothing is cached.

Nothing else has to change. Each existing field keeps its name, type and null default, and every direct invocation and null check the agent does today compiles and behaves as before. The new members are additive, and the class stays internal. The change needs `System.Reflection` for `FieldInfo`, `MethodInfo` and `BindingFlags`. `List<string>` and `IList<string>` already come from the existing `System.Collections.Generic` import. I also mark the two groups in the declarations with short comments, so that a reader sees the same query/notification split the new methods report.

Here is an example. Suppose the virtual instrument assigns everything except `GetCardLocation` and `SetCardPositionOptimized`. Today the only way to notice is the agent's own `GetCardLocation != null` and `SetCardPositionOptimized == null` tests, which quietly take the fallback path. With the change, `GetUnassignedQueries()` returns the single name "GetCardLocation", `GetUnassignedNotifications()` returns "SetCardPositionOptimized", and `IsComplete` is false. A second case is a freshly constructed object with nothing assigned. The query list holds all seventeen `Func` names in ordinal order, beginning with "ExecuteStabilization". The notification list holds the nine `Action` names, beginning with "DoProtocolCommand".

A test should pin several things down. An empty instance reports seventeen queries and nine notifications and is not complete. Assigning one field, for example `SetCardEjected`, removes exactly that name from the notification list and nothing from the query list. A fully assigned instance returns two empty lists and `IsComplete` is true. The lists should also come back sorted, so that no assertion depends on reflection order.

The header comment also needs updating. Its statement that unset fields are null and throw when invoked is still true, but it should now say that the object can list which operations are unassigned, split into queries and notifications.

@@ -3,10 +3,12 @@
  * supply instrument data and receive card events. Func fields return query results such as device
  * info, symbol values or card states. Action fields deliver notifications such as card insertion,
  * ejection or temperature. Any field left unset is null, so invoking it throws a
- * NullReferenceException.
+ * NullReferenceException. The unassigned queries and notifications can be listed by name, so
+ * incomplete wiring can be reported before any operation is attempted.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BrimerelFisher.Agent.VIExtDataContract;
 using TNGVIExtDataContracts;
 
@@ -14,6 +16,8 @@
 {
     internal class VIExtensionDelegates
     {
+        // Query operations: each returns a result to the caller.
+
         public Func<List<DeviceInfo>> GetDeviceInfo;
 
         public Func<IList<Symbol>, IList<Symbol>> GetInstrumentSystemValues;
@@ -51,6 +55,8 @@
 
         public Func<string> StopSmartStartup;
 
+        // Notifications: each delivers an event or command and returns nothing.
+
         /// <summary>
         /// Delivers inserted-card info keyed by location, so there is at most one entry for each of
         /// the Left and Right slots.
@@ -72,5 +78,49 @@
         public Action<int> PeriodicUpdates;
 
         public Action<string> DoProtocolCommand;
+
+        /// <summary>
+        /// True when every query and notification callback has been assigned.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetUnassignedQueries().Count == 0 && GetUnassignedNotifications().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the unassigned query callbacks (those returning a result), sorted ordinally.
+        /// </summary>
+        public IList<string> GetUnassignedQueries()
+        {
+            return GetUnassigned(false);
+        }
+
+        /// <summary>
+        /// Returns the names of the unassigned notification callbacks (those returning nothing), sorted ordinally.
+        /// </summary>
+        public IList<string> GetUnassignedNotifications()
+        {
+            return GetUnassigned(true);
+        }
+
+        private IList<string> GetUnassigned(bool notifications)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(VIExtensionDelegates).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!typeof(Delegate).IsAssignableFrom(field.FieldType))
+                {
+                    continue;
+                }
+                MethodInfo invoke = field.FieldType.GetMethod("Invoke");
+                bool isNotification = invoke.ReturnType == typeof(void);
+                if (isNotification == notifications && field.GetValue(this) == null)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
